The "add text parameter" dialog does not know which text fields are already on the form. Every entry opens unchecked. If a user picks a parameter or standard entry that is already there, a second identical field is added. There is also no way to take a field off from the same dialog.

The dialog should open with entries for existing fields already checked. Keeping them checked should leave those fields as they are, with no duplicates. Unchecking one should remove that field. Text fields that the dialog does not offer must not be affected.

Today `AddTextFieldsFromParameters` builds its checklist from the text-input descriptors with a positive `ParamId`, sorted by label. It then puts two fixed entries in front, `__StdCode` and `__Standard`. Each item is created with only its label, key, ID, Name and Tag, so `IsTarget` stays at its default and nothing is checked. On OK, every picked key becomes a new `FieldViewModel` appended to `_fields`, with no look at what `_fields` already holds. The method only ever grows the list. An empty pick returns early, and the rebind at the end runs only when `added` is true.

So the dialog behaves like a one-way "append" button, even though it lists the same items every time. A user who reopens it has no sign of what is already on the form. If they check a parameter again, they get a second field with the same `Key`. To get rid of a field they have to go to another editor. The stat selection dialog in the same class already solves this kind of problem: it sets `IsTarget` from the current selection and treats the result as the new state. That is the model to follow here.

My plan is to gather the keys of the fields already in `_fields` into a case-insensitive set before the items are built. Case-insensitive matches how the fixed keys are compared in the loop. Each parameter item is pre-checked when its descriptor's `Field` is in that set. The two fixed entries are pre-checked when `__StdCode` or `__Standard` is in it. The two constants line up because the fixed fields use the dialog key itself as their `Key`.

On OK, I track which field keys the user left checked. A picked fixed entry always records its key. It is added only when it is not already present. A picked parameter records its `descriptor.Field` and skips creation when that key already exists, so the existing field keeps its current input. I do not overwrite it with a fresh sample value. Re-reading the sample data for a field the user may have edited would throw their text away, and that is worse than keeping a value that might be stale.

Removal is limited to keys the dialog actually offered. These are the two fixed keys plus the non-blank `Field` of every descriptor in `textDescriptors`. Any field in `_fields` whose key is offered but not kept is removed. I walk `_fields` backwards by index so removal does not shift entries I have not visited yet. `_fields` is probably a list or binding list of `FieldViewModel`, since other controls read it as a `BindingList<ChartForm.FieldViewModel>`, so `Count`, indexing and `RemoveAt` are available. Fields whose keys are not offered are never touched. This covers fields created by the workbench editor or by other routes, such as non-text parameters. Duplicates that already exist from the old behaviour share one key, so unchecking that key removes all of them. Keeping it checked keeps all of them.

The early return on an empty pick has to go. Under the new meaning, an empty pick means "everything offered is unchecked", which is a real change. When nothing was on the form and nothing is picked, the add loop and the removal loop both do nothing, `changed` stays false, and the method ends quietly as it does now. Cancel still returns before anything happens, so closing the dialog never removes fields.

The `added` flag becomes `changed`, and it is also set when a removal happens. Either kind of change then runs the same tail: `SyncWorkbenchInfoNodesFromFields`, `fixfile.BindFields(_fields)` and `ApplyFixFileColumnHeaders`. The sync probably rebuilds the workbench info nodes from `_fields`, so removed fields should drop out of the workbench as well. That is worth checking once by hand. The comment above the rebind still says "only when something was added", so I reword it.

I considered a simpler option: only dedupe on add, and leave everything unchecked. That removes the duplicate problem but leaves the dialog still hiding the current state. Users also still could not remove fields from it. Another option is to filter existing fields out of the list entirely. That hides information and makes removal impossible. Pre-checking is the choice that matches the stat picker and the `IsTarget` support the `TransferItem` already has.

One edge case is a descriptor with a blank `Field`. It is never pre-checked, because I guard the lookup with `string.IsNullOrWhiteSpace`. It is never put in the offered set, so it cannot cause a removal. If picked, it still gets added as before, because the duplicate check only runs for non-blank keys. A picked key that fails `int.TryParse` or is missing from `lookup` is still skipped and records nothing. Such a key cannot match an offered field anyway, since every offered parameter key comes from a descriptor that is in `lookup`.

Here is a concrete case. Suppose `_fields` holds one field with key "Operator", which came from the descriptor with `ParamId` 12. Today the dialog opens with 12 unchecked. Checking 12 and pressing OK appends a second "Operator" field, and the grid shows two rows. With the new lines, 12 opens checked. Pressing OK unchanged puts "Operator" in the kept set, adds nothing, removes nothing, and skips the rebind. Unchecking 12 and pressing OK removes the "Operator" field and rebinds.

A second case: `_fields` contains `__StdCode` plus a field "LabNote" that is not a text descriptor. Today, clearing every box and pressing OK returns early because `picked.Count` is 0. With the new behaviour, `__StdCode` is removed because it was offered and not kept. "LabNote" stays because it was never offered.

A test should cover four things. First, existing keys come back as pre-checked items, including the two fixed entries. Second, re-confirming with the same checks leaves `_fields` unchanged in count and content. Third, unchecking removes only offered keys. Fourth, an empty confirmation with no prior fields changes nothing. Another useful case: a picked fixed entry that already exists keeps its old `Input`, even when `ModuleDeclare.SearchDataInfo.StandardCode` has changed since. That confirms the skip path does not rebuild the field.

@@ -388,6 +388,11 @@
 
         // Maps each picked numeric key back to its descriptor.
         var lookup = textDescriptors.ToDictionary(d => d.ParamId);
+        // Keys of the text fields already on the form. Their entries open checked, so the dialog
+        // shows the current state and unchecking an entry takes that field off again.
+        var existingKeys = new HashSet<string>(
+            _fields.Where(f => !string.IsNullOrWhiteSpace(f.Key)).Select(f => f.Key),
+            StringComparer.OrdinalIgnoreCase);
         var items = textDescriptors
             .Select(descriptor =>
             {
@@ -397,16 +402,23 @@
                 {
                     ID = key,
                     Name = label,
-                    Tag = descriptor
+                    Tag = descriptor,
+                    IsTarget = !string.IsNullOrWhiteSpace(descriptor.Field) && existingKeys.Contains(descriptor.Field)
                 };
             })
             .OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
         // The two fixed entries for standard code and standard type go in after sorting so they
         // stay first. Their keys do not parse as integers, so they cannot clash with parameter
-        // keys.
-        items.Insert(0, new TransferItem(LocalizeText("InfoTemplateStd"), "__StdCode"));
-        items.Insert(1, new TransferItem(LocalizeText("InfoTemplateType"), "__Standard"));
+        // keys. Like the parameters, they open checked when their field is already on the form.
+        items.Insert(0, new TransferItem(LocalizeText("InfoTemplateStd"), "__StdCode")
+        {
+            IsTarget = existingKeys.Contains("__StdCode")
+        });
+        items.Insert(1, new TransferItem(LocalizeText("InfoTemplateType"), "__Standard")
+        {
+            IsTarget = existingKeys.Contains("__Standard")
+        });
 
         using var dialog = new CheckListBoxForm();
         dialog.SetItems(items);
@@ -415,29 +427,36 @@
             return;
         }
 
+        // An empty pick is still applied, because it means every offered entry was unchecked.
         var picked = dialog.SelectedKeys ?? Array.Empty<string>();
-        if (picked.Count == 0)
-        {
-            return;
-        }
-
-        var added = false;
+
+        var changed = false;
+        // Field keys left checked, whether they were already on the form or are added now.
+        var keptKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var input in picked)
         {
             // The fixed entries take their values from the current search info and not from the
-            // sample data.
+            // sample data. An entry already on the form keeps its current value.
             if (string.Equals(input, "__StdCode", StringComparison.OrdinalIgnoreCase))
             {
-                AddFixedTextField(input, LocalizeText("InfoTemplateStd"), ModuleDeclare.SearchDataInfo.StandardCode);
-                added = true;
+                keptKeys.Add(input);
+                if (!existingKeys.Contains(input))
+                {
+                    AddFixedTextField(input, LocalizeText("InfoTemplateStd"), ModuleDeclare.SearchDataInfo.StandardCode);
+                    changed = true;
+                }
                 continue;
             }
 
             if (string.Equals(input, "__Standard", StringComparison.OrdinalIgnoreCase))
             {
-                var text = TemplateStandardHelper.GetLabel(ModuleDeclare.SearchDataInfo.StandardName);
-                AddFixedTextField(input, LocalizeText("InfoTemplateType"), text);
-                added = true;
+                keptKeys.Add(input);
+                if (!existingKeys.Contains(input))
+                {
+                    var text = TemplateStandardHelper.GetLabel(ModuleDeclare.SearchDataInfo.StandardName);
+                    AddFixedTextField(input, LocalizeText("InfoTemplateType"), text);
+                    changed = true;
+                }
                 continue;
             }
             // Any other key that is blank, does not parse, or is not in the lookup is skipped.
@@ -453,6 +472,16 @@
 
             var display = descriptor.GetLocalizedTitle(ModuleDeclare.LangugeID);
             var key = descriptor.Field;
+            // A parameter already on the form keeps its field and current input instead of being
+            // added a second time.
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                keptKeys.Add(key);
+                if (existingKeys.Contains(key))
+                {
+                    continue;
+                }
+            }
             // The default value is the first non-blank sample value in the parameter's column,
             // then the user parameter's value, then empty.
             var defaultValue = TryGetFirstSampleValue(key);
@@ -469,12 +498,30 @@
             };
 
             _fields.Add(field);
-            added = true;
-        }
-
-        // Rebinding happens only when something was added. The workbench info nodes are synced
-        // first, then the grid is rebound and its headers reset.
-        if (added)
+            changed = true;
+        }
+
+        // Fields whose entries were offered but left unchecked are removed. Fields with keys the
+        // dialog did not offer are never touched.
+        var offeredKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "__StdCode", "__Standard" };
+        offeredKeys.UnionWith(textDescriptors
+            .Select(d => d.Field)
+            .Where(f => !string.IsNullOrWhiteSpace(f)));
+        for (var i = _fields.Count - 1; i >= 0; i--)
+        {
+            var existingKey = _fields[i].Key;
+            if (!string.IsNullOrWhiteSpace(existingKey)
+                && offeredKeys.Contains(existingKey)
+                && !keptKeys.Contains(existingKey))
+            {
+                _fields.RemoveAt(i);
+                changed = true;
+            }
+        }
+
+        // Rebinding happens only when something was added or removed. The workbench info nodes
+        // are synced first, then the grid is rebound and its headers reset.
+        if (changed)
         {
             SyncWorkbenchInfoNodesFromFields();
             fixfile.BindFields(_fields);
